The mountain viewer started from the debug main menu button has no proper way to end. The free-camera toggle key is blocked outright, so once the viewer is on, the only way out is to return to the main menu. Leaving the main menu for file select, options or another submenu does not end the session either; the free camera stays on. The toggle key should be able to end a session that the button started, but never start one by itself. Leaving the main menu for any other screen should also end the session.

Today a viewer session is held in two places: the static canFreecam flag and the renderer's inFreeCameraDebugMode field. doFreecam sets both to true. disableFreecam, the hook on OuiMainMenu.Enter, clears both. setFreecam ANDs the first read of the field in MountainRenderer.Update with the flag, so the field only counts while the flag is up. blockFreecamKey goes to the instruction after the get_ToggleMountainFreeCam getter, pops its result and pushes 0. The key check in orig_Update is therefore always false.

That last hook causes the gap. Blocking the key keeps the player from turning free camera on without the button, which is the point of the module. But it also keeps the player from turning it off. The only thing that ever lowers canFreecam is an entry into the main menu.

Nothing lowers it when the main menu is left. The hook file already has an unsetFreecam stub for OuiFileSelect.Leave. It only forwards to orig, and Load never attaches it, so the intent to end the viewer when moving on seems to be there but was never carried out. Here is a concrete case. The player presses the button, so canFreecam is true and the field is true. If the main menu is then left for file select, both stay true, and setFreecam keeps returning true && true. Nothing stops the main menu from being left while the session is live, so the free camera probably carries into whatever screen comes next.

For the key, the smallest sound fix is to stop discarding its result and filter it instead. After the getter's follow-up instruction the stack holds that bool. I load the renderer with Ldarg0, since orig_Update is an instance method, and hand both to a delegate that returns a bool in the same slot. The delegate returns true only when the key was pressed, canFreecam is up, and the renderer's field is currently true. In that case it also lowers canFreecam. The original code then probably flips the field from true to false and does whatever cleanup it does when free camera ends. Because the flag is already down, setFreecam's AND keeps the session closed from then on. In every other case the delegate returns false, which is exactly what the pop and load of 0 produce today. So the key still can never start free camera.

I weighed doing the whole exit myself inside the delegate: write false to the field and still return false. That skips whatever the original branch does when it leaves free camera. Letting the original toggle run keeps the game's own exit path. Returning true only when the field is true ensures the toggle can only go from on to off. I also considered making the menu button toggle the viewer off on a second press. Whether the menu takes input during free camera is not something the hooks here control, so the key is the dependable exit.

For leaving the menu, I would rather not reuse the unsetFreecam stub. It is typed as a void handler for OuiFileSelect.Leave, while the real orig_Leave delegates return IEnumerator. It also targets the wrong screen: the session belongs to the main menu, not to file select. I leave the stub as it is and add a hook on OuiMainMenu.Leave, built like disableFreecam. It clears the flag, writes it into self.Overworld.Mountain.inFreeCameraDebugMode, and returns orig wrapped in SwapImmediately so the original leave coroutine runs in the same frame. Clearing before orig runs matches the ordering disableFreecam already uses.

Pressing the viewer button itself does not go through Leave. The MainMenuSmallButton just invokes the doFreecam lambda, and doFreecam calls OnBegin, not Leave, so the new hook does not cancel a session the moment it starts. Going from the main menu into a submenu and back still runs disableFreecam on the way back, so both hooks agree: the session is off whenever the main menu is not the active screen with a live viewer.

Now the edge cases. The key pressed outside a session: pressed is true, canFreecam is false, the delegate returns false, and nothing changes, same as today. A pressed value of false returns false without touching the flag. The key pressed during a session, with canFreecam true and the field true: today the result is replaced by false and the camera stays on. With the filter the result is true, canFreecam drops to false, and the original toggle turns the field off. A second press afterwards finds canFreecam false and returns false, so it cannot switch free camera back on. The only way back in is the button again. That relies on the key branch probably being a plain negation of the field. If it is not, the flag drop plus setFreecam's AND still keeps Update from treating the session as live.

Load and Unload each gain one line, attaching and detaching the OuiMainMenu.Leave hook next to the Enter hook. Load followed by Unload on a fresh module still pairs every subscription with its removal, so a plain construct, load and unload cycle stays balanced. Nothing public changes. canFreecam keeps its name and its private setter, and Instance is untouched.

Some comments go stale and need mending. The file header says the second IL hook forces the key check to false and that only entries into the main menu clear the state. Both become untrue, so the header needs to describe the filtered key and clearing on exit as well. blockFreecamKey's own comment about pop and load of 0 goes. The comment in setFreecam_internal about when the AND yields false should also cover a session that ended after the button was used.

A test should pin down four things. The filter returns false and leaves canFreecam untouched whenever the key is not pressed, the flag is down, or the renderer's field is false. It returns true and lowers the flag only when all three hold. After the Leave hook runs, both canFreecam and the renderer field are false before the original coroutine starts. And a press right after an exit cannot turn free camera back on.

@@ -1,10 +1,11 @@
 /*
  * Adds a main menu button, shown only in debug play mode, that turns on the mountain free camera,
  * and keeps that camera off otherwise. The button sets the shared static canFreecam flag and
- * copies it into the mountain renderer, while every entry into the main menu clears both. An IL
- * hook on MountainRenderer.Update ANDs its first read of the free-camera field with the flag. A
- * second IL hook on orig_Update forces the free-camera toggle key check to false. Load attaches
- * all hooks and Unload detaches them.
+ * copies it into the mountain renderer, while every entry into and exit from the main menu clears
+ * both. An IL hook on MountainRenderer.Update ANDs its first read of the free-camera field with the
+ * flag. A second IL hook on orig_Update filters the free-camera toggle key check: the key can only
+ * end a viewer session that the button started, never start one, and using it clears the flag.
+ * Load attaches all hooks and Unload detaches them.
  */
 using System;
 using System.Collections;
@@ -66,18 +67,40 @@
     }
 
     private static bool setFreecam_internal(bool orig) {
-        // With the field true but the button not used since the menu was entered, this yields
-        // false.
+        // With the field true but no viewer session active (the button not used since the menu was
+        // entered, or the session ended since by the toggle key or by leaving the menu), this
+        // yields false.
         return orig && canFreecam;
     }
 
     private static void blockFreecamKey(ILContext ctx) {
         ILCursor cursor = new(ctx);
-        // The cursor lands after the instruction that follows the settings getter, so the pop and
-        // load of 0 replace that instruction's result with false.
+        // The cursor lands after the instruction that follows the settings getter, so the delegate
+        // receives that instruction's result along with the renderer, and leaves the filtered key
+        // check in its place.
         cursor.GotoNext(MoveType.After, instr => instr.Previous?.MatchCall<CoreModuleSettings>("get_ToggleMountainFreeCam") == true);
-        cursor.EmitPop();
-        cursor.EmitLdcI4(0);
+        cursor.EmitLdarg0();
+        cursor.EmitDelegate<Func<bool, MountainRenderer, bool>>(filterFreecamKey);
+    }
+
+    private static bool filterFreecamKey(bool pressed, MountainRenderer self) {
+        // The key may only end a viewer session that the button started; it can never turn the
+        // free camera on by itself, so every other case reads as not pressed.
+        if (!pressed || !canFreecam || !self.inFreeCameraDebugMode) {
+            return false;
+        }
+        // Clearing the flag ends the session, so the Update hook keeps the field off from now on
+        // and a second press cannot bring the free camera back.
+        canFreecam = false;
+        return true;
+    }
+
+    private static IEnumerator endViewerOnLeave(On.Celeste.OuiMainMenu.orig_Leave orig, OuiMainMenu self, Oui next) {
+        // Leaving the main menu for any other screen ends the viewer session, so the free camera
+        // never carries over into file select, options or other submenus.
+        canFreecam = false;
+        self.Overworld.Mountain.inFreeCameraDebugMode = canFreecam;
+        return new SwapImmediately(orig(self, next));
     }
     
     private static void unsetFreecam(On.Celeste.OuiFileSelect.orig_Leave orig, OuiFileSelect self, Oui next) {
@@ -91,6 +114,7 @@
 
         Everest.Events.MainMenu.OnCreateButtons += addButton;
         On.Celeste.OuiMainMenu.Enter += disableFreecam;
+        On.Celeste.OuiMainMenu.Leave += endViewerOnLeave;
 
         IL.Celeste.MountainRenderer.Update += setFreecam;
         // Kept in a field so Unload can dispose it, since this hook has no event to unsubscribe
@@ -102,6 +126,7 @@
     public override void Unload() {
         Everest.Events.MainMenu.OnCreateButtons -= addButton;
         On.Celeste.OuiMainMenu.Enter -= disableFreecam;
+        On.Celeste.OuiMainMenu.Leave -= endViewerOnLeave;
 
         IL.Celeste.MountainRenderer.Update -= setFreecam;
         mtnRendererOrigUpdate?.Dispose();
